The crash screen in the car controller can never appear. Every check reads the crashed state, but nothing in the game ever sets it. A car that slams into a wall or ends up on its roof stays "in play" until the countdown runs out, and then the player sees "Time is Over" instead of a crash.

Hard impacts and rollovers should end the run and show the crash screen. A rollover should be labelled as such. Other scripts should also be able to end the run as a crash. Anything held at that moment must be released, and the countdown should stop.

The controller already has most of a crash flow. The private flag kaza is tested in Update, where it sends control to the branch that mutes the audio and zeros motor torque. OnGUI tests it and draws a "CRASHED" box with "Restart Level", "Main Menu" and the store button. The on-screen controls are hidden while it is set. But no line assigns true to kaza: it starts false and only ever gets read. The screen is dead code. A car that rolls onto its roof just lies there with the engine sound running until gerisayim counts down to 0. Then suredoldumu flips and the player gets "Time is Over", which misreports what happened.

The engine needs three things. It needs a way to notice a crash. It needs a single place that ends the run as a crash. And the crash screen must be able to say what happened. The body has a Rigidbody, since Start lowers its centre of mass, so OnCollisionEnter fires for the body's colliders. Collision.relativeVelocity gives the closing speed, which works as a severity measure. It counts both driving into something and being hit. The wheel colliders themselves do not raise collision messages, so ordinary driving over the ground will not trip it. The body touching down after a jump will only trip it if it comes in hard.

A rollover at low speed produces no hard impact, so it needs its own check. I am going with the car's up axis. If transform.up.y drops below a threshold, the car is on its side or roof. Acting on that immediately would punish a wheel lifting over a kerb. Instead I accumulate Time.deltaTime while the car is tipped and reset the counter to 0 the moment it is upright again. With a threshold of 0.2 and a wait of 2 seconds, a car rolling onto its roof (up.y of -1) ends the run 2 seconds after its up.y first drops below 0.2. A car tilted to up.y of 0.5 on a slope never does. This check belongs in the playing branch of Update, next to the kure positioning. That branch already only runs when the z-scale switch is on, the run is not over, and the parking has not been confirmed. So the counter does not advance while paused or on any end screen. Because pause sets Time.timeScale to 0, Time.deltaTime would be 0 there anyway.

Both detectors funnel into one public method that takes the reason text. Other scripts can call it too, for example a water volume or an out-of-bounds trigger. That follows the pattern the parking bar scripts already use, where they call p1onay and p2iptal on this component. The method carries the guard itself. It does nothing if kaza is already set, if time is over, if the game is paused, if both parking confirmations are in, or if the z-scale switch is off. That last case covers a car that is present but not the active one. With the guard in one place, OnCollisionEnter only has to compare the speed, and a second impact during the same pile-up cannot overwrite the first reason.

The method has to release the controls. Today releases are matched by fingerId in the Ended/Canceled handling, and that handling sits inside the playing branch. Once kaza is true, Update no longer reads touches at all. If the player was holding the brake when they hit the wall, the stop lights would stay at intensity 5 and brakeTorque would stay at half of EngineTorque behind the crash screen. The else branch in Update zeros motorTorque but never touches the brakes or the lights. So on a crash I clear hizdugme, frendugme, direksiyondami and kamerailkdokunmami, zero motor and brake torque on both front wheels, and set both stop lights to 0. This is the same set of assignments the release handling performs, plus clearing kamerailkdokunmami.

The countdown needs a decision. gerisayim keeps ticking through InvokeRepeating as long as timeScale is 1, and it writes into the countdown GUIText. After a crash, the label would keep counting down over the crash box. It would eventually set suredoldumu and blank itself. OnGUI checks kaza before suredoldumu, so the crash screen would still win, but a running clock over a finished run looks wrong. CancelInvoke("gerisayim") freezes the label at the time left when the crash happened. If a run starts at 60 and the car crashes with 45 left, the label stays at 45 and time over never fires. I am updating gerisayim's summary comment to say so.

I considered freezing physics with Time.timeScale = 0, the way completion and pause do. I am not doing it. The crash screen's "Main Menu" button loads "Menu" without resetting timeScale, unlike the pause screen's button. Freezing there would carry a zero timeScale into the menu scene, and Awake only resets it on scenes that contain this controller. Letting the wreck coast behind the opaque GUI.Box costs nothing. Update's else branch already keeps the engine muted and unpowered.

There is an ordering problem with completion. OnGUI tests cubuk1onay && cubuk2onay first and only then kaza. A car that crashes and then slides into the parking bars would get p1onay and p2onay from the bar scripts. That would show "COMPLETED", set timeScale to 0 and write level progress to PreviewLabs.PlayerPrefs, all after a crash. The other direction is already safe, because the crash method refuses to fire once both confirmations are in. I am adding !kaza to the completion condition so that whichever outcome comes first sticks. The bar scripts still call p1onay and p2iptal exactly as today, and the flags still change. Only the screen choice respects the crash. The comment above that block gets a sentence about this.

For the reason text, the crash box currently hard-codes "CRASHED" in its label. I am keeping that as the default and storing the reason in a private string. The label then reads "CRASHED" for impacts and "ROLLED OVER" for the tip-over check. External callers can pass their own wording. The label rect and buttons stay where they are.

The thresholds become public fields so each level's prefab can be tuned in the inspector, like EngineTorque and MaxEngineRPM: impact speed 8, tip threshold 0.2, tip time 2 seconds. An impact speed of 0 or less turns impact crashes off entirely. That gives designers an escape hatch for stunt levels without touching code. The rollover check has no such switch of its own, but a large tip time effectively disables it.

Here are concrete cases under the current and new code. Driving into a wall at a closing speed of 12: today nothing happens, and the player keeps pressing gas against the wall until "Time is Over". Now 12 is at or above 8, so the run ends with "CRASHED", the countdown stops and the lights go dark. Landing from a small drop at a relative speed of 3 is below 8 and does nothing in both versions. A car settled on its roof with up.y at -1 today runs out the clock. Now it shows "ROLLED OVER" once the tip timer reaches 2 seconds. In Update I return straight after triggering, so that frame does not go on to set audio.volume back to 1.

Tests are awkward for a MonoBehaviour like this, but a play-mode test should pin down several things. A collision with relativeVelocity magnitude exactly equal to the threshold crashes, because the comparison is >=. Anything just below does not. Tipping for less than the wait and then righting resets the timer. A crash while holding the brake leaves brakeTorque at 0 and both stop lights at 0. The countdown label keeps its value after a crash. The crash method called after both parking confirmations changes nothing. And p1onay plus p2onay after a crash still shows the crash screen.

Callers are unaffected. The parking bar scripts call p1onay, p1iptal, p2onay and p2iptal on a hareketclio reference, and those keep their names and effects. The class name, used as a key in the scenes table elsewhere, stays the same.

@@ -67,6 +67,15 @@
 	public  float  MaxEngineRPM = 3000.0f;
 	public  float  MinEngineRPM = 1000.0f;
 	private float  EngineRPM;
+	// Impacts whose relative speed is at or above this many units per second end the run as a
+	// crash. A value of 0 or less turns impact crashes off.
+	public  float  kazahizi = 8.0f;
+	// The car counts as rolled over while its up axis has a y below tersesik, and the run ends
+	// once that has lasted terssure seconds without a break.
+	public  float  tersesik = 0.2f;
+	public  float  terssure = 2.0f;
+	private float  tersgecen = 0.0f;
+	private string kazanedeni = "CRASHED";
 	
 	
 	public virtual void Start()
@@ -96,6 +105,20 @@
 	{
 	}
 	
+	public virtual void OnCollisionEnter(Collision carpisma)
+	{
+		if (kazahizi <= 0)
+		{
+			return;
+		}
+		// relativeVelocity is the closing speed of both bodies, so driving into a wall at 10
+		// units per second and being hit by something moving at 10 both count.
+		if (carpisma.relativeVelocity.magnitude >= kazahizi)
+		{
+			kazaoldu("CRASHED");
+		}
+	}
+	
 	public virtual void Update()
 	{
 		// Nothing here runs unless this object's z scale is exactly 1.0002f. Any other scale mutes
@@ -112,6 +135,22 @@
 					kurekonum.y = transform.position.y - 2.401474f;
 					kurekonum.z = transform.position.z - 2.86278f;
 					kure.transform.position = kurekonum;
+					// Counts how long the car has been lying on its side or roof. The counter
+					// resets as soon as it is upright again, so a wheel lifted over a kerb is not
+					// a crash. With the defaults, a car on its roof ends the run after 2 seconds.
+					if (transform.up.y < tersesik)
+					{
+						tersgecen += Time.deltaTime;
+						if (tersgecen >= terssure)
+						{
+							kazaoldu("ROLLED OVER");
+							return;
+						}
+					}
+					else
+					{
+						tersgecen = 0.0f;
+					}
 					// Average front wheel rpm times 4. Wheels at 100 and 140 rpm give 480.
 					EngineRPM = ((FrontLeftWheel.rpm + FrontRightWheel.rpm) / 2) * 4;
 					audio.volume = 1.0f;
@@ -440,8 +479,9 @@
 			int y = Screen.height;
 			GUI.skin = MenuSkin;
 			// Completion needs both confirmations from p1onay and p2onay. Setting timeScale to 0
-			// freezes physics and the countdown.
-			if (cubuk1onay && cubuk2onay)
+			// freezes physics and the countdown. A crash that came first keeps the crash screen,
+			// even if the wreck then ends up between the parking bars.
+			if (cubuk1onay && cubuk2onay && !kaza)
 			{
 				Time.timeScale = 0;
 				GUI.Box(new Rect(0, 0, x, y), string.Empty);
@@ -484,7 +524,7 @@
 			else if (kaza)
 			{
 				GUI.Box(new Rect(0, 0, x, y), string.Empty);
-				GUI.Label(new Rect(x / 4, y / 20, x / 2, y / 8), "CRASHED");
+				GUI.Label(new Rect(x / 4, y / 20, x / 2, y / 8), kazanedeni);
 				if (GUI.Button(new Rect(x / 4, y / 6, x / 2, y / 6), "Restart Level"))
 				{
 					Application.LoadLevel(Application.loadedLevelName.ToString());
@@ -582,8 +622,38 @@
 	}
 	
 	/// <summary>
+	/// Ends the run as a crash and shows neden as the crash screen title. It only acts while the
+	/// level is being played, so it does nothing after time over, while paused, after completion,
+	/// after an earlier crash, or while the z scale switch is off. Other scripts may call it too.
+	/// </summary>
+	public virtual void kazaoldu(string neden)
+	{
+		if (kaza || suredoldumu || pausemi || (cubuk1onay && cubuk2onay) || transform.localScale.z != 1.0002f)
+		{
+			return;
+		}
+		kaza = true;
+		kazanedeni = neden;
+		// The countdown stops, so the label keeps the time left at the crash and time over
+		// cannot fire behind the crash screen.
+		CancelInvoke("gerisayim");
+		// Touches are no longer read once the run has stopped, so held controls are released
+		// here instead of on the finger lifting.
+		hizdugme = false;
+		frendugme = false;
+		direksiyondami = false;
+		kamerailkdokunmami = false;
+		FrontLeftWheel.motorTorque = 0;
+		FrontRightWheel.motorTorque = 0;
+		FrontLeftWheel.brakeTorque = 0;
+		FrontRightWheel.brakeTorque = 0;
+		solstop.GetComponent(typeof(Light)).light.intensity = 0;
+		sagstop.GetComponent(typeof(Light)).light.intensity = 0;
+	}
+	
+	/// <summary>
 	/// Time-over fires once, on the tick that reaches 0. Later ticks keep going negative with no
-	/// effect.
+	/// effect. A crash cancels the ticks, so time over never follows a crash.
 	/// </summary>
 	public virtual void gerisayim()
 	{
